Several rule tests only check one side of the rule they name. The checkpoint and Reset test moves every value off its start value but never shows the setters took effect, so a setter that did nothing would still pass. The negative-health rule, the theme and font setters, the re-arming of a wait, the second resumed wait and the once-only finish event of an untyped message are each only half covered. Pin each rule from both sides so a regression in any of them fails a test. Loosen no existing check.

The rule tests pin the save rules of GameDataManager, the replay of waits and the finish event of a message. Most of them check a rule from one direction only, and in one place that leaves a real hole.

The hole is in the checkpoint test. Before `save.Reset ()` it calls `SetGameFloor (3)`, `SetHealth (1)`, `SetGameStarted (true)`, `SetWaitNumber (4)` and `SetEngineerIsAlive (true)`. Its comment says every value is first moved off its start value, so the asserts after Reset show that Reset wrote the start values back. Nothing checks that the values moved. If `SetGameFloor` were a no-op, `GetGameFloor` would still read 1 after Reset and the test would pass. I add readbacks right after the setters and before Reset: floor 3, health 1, started true, wait number 4, engineer alive true. That makes the existing comment true instead of assumed. Health 1 is non-negative, so the negative-value rule does not get in the way.

The same test overwrites turn 2 with "opt_3" and adds turn 3 after the checkpoint. It never shows those writes reached the save before `LoadCheckPoint` undoes them. If `SaveChoosenOpt` quietly dropped writes after a checkpoint, the restored dictionary would look the same. So before `LoadCheckPoint` I have a fresh GameDataManager read {1: "opt_2", 2: "opt_3", 3: "opt_1"}. After the load it still must read {1: "opt_2", 2: "opt_1"}. The pair shows the load undoes something that was there. I use a fresh instance because the test already relies on choices outlasting the instance that wrote them.

A related case has no test at all: taking a second checkpoint. If the first checkpoint stuck, a player who reached a later checkpoint would be thrown back too far. The new case saves turn 1, checkpoints, saves turn 2, checkpoints again, saves turn 3, then loads. Today nothing pins the answer. With the new case, the fresh read must be {1: "opt_1", 2: "opt_2"}. That is turn 3 dropped and turn 2 kept. If the first checkpoint survived, the result would be {1: "opt_1"} and the case would fail.

On the load side, the first test shows loading stops at the first missing key and skips empty values. It does not cover the edge where the missing key is order_1 itself. I add a case that first reads a new save and expects an empty dictionary. The wait test's comment already relies on "nothing has been stored since NewSave". Then I set only order_2 = "opt_1" and expect the result to stay empty, because loading reads order_1 first and stops there. An off-by-one that started at order_0 or skipped a missing order_1 would surface here.

For waits, the test sets a wait with `SetCurrentWait_DateTime (60)` and back-dates the five last_* keys by two minutes. It then expects `GetMinutesPassed` to be true. What it does not show is that a new wait re-arms the check. The story sets waits again and again, so a wait that stayed "passed" forever would let every later wait through at once. I extend the test: after the wait passes, calling `SetCurrentWait_DateTime (60)` again must make `GetMinutesPassed` false. Back-dating again must make it true. This rests on the same assumption the test already makes, that setting a wait stores the current time into those keys.

Back-dating would then appear twice. Copying five `PlayerPrefs.SetInt` lines twice is the sort of repetition where one copy drifts, for instance by forgetting last_year. I move those lines into a small static helper in the test class that takes the number of minutes. The old comment on the inline block spoke of rewriting the five last_* keys. That comment moves onto the helper, and the call site says what the back-dating is for. I keep `DateTime.Now.AddMinutes` with a negative value, as now, so the stored fields are computed the same way. `using System` is already there for `DateTime`.

The health test shows that `SetHealth (-1)` leaves a stored 0 in place, read from the same instance. Two things are missing. First, whether that 0 is what a fresh instance sees. I add that read, since the other setters are checked for persistence the same way. Second, whether a negative value is ignored when health is still at its start value of 3, not only at 0. A rule written as "clamp at zero" instead of "ignore negatives" would pass today's test, because at 0 both give 0. From 3, `SetHealth (-3)` under an ignore rule leaves 3; under a clamp rule it gives 0. So the new case expects 3. It then sets 2 and expects a fresh instance to read 2, so the positive path is pinned too.

The theme and font test only shows the setters moving away from the defaults: Green to Black, regular to big. A setter that only ever wrote the non-default value, or a getter that returned the default only when the key was missing, would pass. I switch both back, Black to Green and big to regular, and read them from fresh instances. I only use `ColorTheme.Green` and `ColorTheme.Black`, the two members the file already uses, so I make no claim about other themes.

In the resumed wait test, the first resume checks three things while the story holds: FaceAway is active, the occupied text shows, and wait_c is 0. The second resume, for the two-argument wait, checks only the text. A regression where the second hold hid FaceAway, or counted the wait as finished before it passed, would go unnoticed. I add `Assert.True (game.FaceAway.activeSelf)` and expect wait_c to still read 1 before `Play.PassWait ()`. One wait finished earlier in this run and the second has not passed yet. I leave the rest of that test alone. Its final checks on `game_pro` being 16 and FaceAway being inactive stay as they are.

The message test says the finish event must fire exactly once. It only looks after one frame, so a manager that fired again on every later frame would still read 1. I record the count after the first frame, let five more frames run, and expect the count to still be 1. The existing comment promises the handler is removed before any assert, so a failing assert cannot leave it on the static event for later tests. To keep that promise, I copy the first-frame count into a local and assert on both values only after the handler is removed.

A second message case covers one manager showing two untyped messages in a row. After the first message and one frame, I record the count and expect 1. After the second message and another frame, I expect the total to be 2. That catches a manager that raises the event only for its first message, for example because a "done" flag is never cleared. The case opens with `Engine.Reset ()` and builds its own label, like its neighbour. It also removes its handler before asserting, so it cannot count messages from later tests.

None of this changes what the existing tests assert or loosens any check. Every new expectation follows from a rule an existing test or comment already states. No new import is needed, because `DateTime` and the Xunit and Unity names are already in use.

@@ -25,6 +25,16 @@
 	}
 
 	[Fact]
+	public void ChoicesLoadNothingWhenOrder1IsMissing () {
+		Play.NewSave ();
+		// A new save holds no order_* keys, so nothing loads.
+		Assert.Empty (new GameDataManager ().LoadChoosenOpt ());
+		// order_1 is the first key read, so without it order_2 stays out as well.
+		PlayerPrefs.SetString ("order_2", "opt_1");
+		Assert.Empty (new GameDataManager ().LoadChoosenOpt ());
+	}
+
+	[Fact]
 	public void CheckpointBringsBackItsChoicesAndDropsNewerOnesUntilReset () {
 		Play.NewSave ();
 		GameDataManager save = new GameDataManager ();
@@ -35,6 +45,9 @@
 		save.SaveCheckPoint ();
 		save.SaveChoosenOpt (2, "opt_3");
 		save.SaveChoosenOpt (3, "opt_1");
+		// Before the checkpoint is loaded, the overwrite and the new turn are what a fresh instance
+		// reads, so the load below has something to undo.
+		Assert.Equal (new Dictionary<int, string> { { 1, "opt_2" }, { 2, "opt_3" }, { 3, "opt_1" } }, new GameDataManager ().LoadChoosenOpt ());
 		save.LoadCheckPoint ();
 		// A fresh GameDataManager reads the restored choices, so they must outlast the instance
 		// that loaded the checkpoint.
@@ -47,6 +60,12 @@
 		save.SetGameStarted (true);
 		save.SetWaitNumber (4);
 		save.SetEngineerIsAlive (true);
+		// The values read back as set, so no setter is a no-op that Reset would hide.
+		Assert.Equal (3, save.GetGameFloor ());
+		Assert.Equal (1, save.GetHealth ());
+		Assert.True (save.GetGameStarted ());
+		Assert.Equal (4, save.GetWaitNumber ());
+		Assert.True (save.GetEngineerIsAlive ());
 		save.Reset ();
 		Assert.Empty (save.LoadChoosenOpt ());
 		Assert.Equal (1, save.GetGameFloor ());
@@ -57,6 +76,21 @@
 	}
 
 	[Fact]
+	public void LaterCheckpointReplacesTheEarlierOne () {
+		Play.NewSave ();
+		GameDataManager save = new GameDataManager ();
+		save.SaveChoosenOpt (1, "opt_1");
+		save.SaveCheckPoint ();
+		save.SaveChoosenOpt (2, "opt_2");
+		// The second checkpoint captures turn 2 as well, so loading must keep it and drop only
+		// turn 3.
+		save.SaveCheckPoint ();
+		save.SaveChoosenOpt (3, "opt_3");
+		save.LoadCheckPoint ();
+		Assert.Equal (new Dictionary<int, string> { { 1, "opt_1" }, { 2, "opt_2" } }, new GameDataManager ().LoadChoosenOpt ());
+	}
+
+	[Fact]
 	public void WaitCountsAsPassedOnlyOnceItsTimeIsOver () {
 		Play.NewSave ();
 		GameDataManager save = new GameDataManager ();
@@ -65,15 +99,25 @@
 		Assert.True (save.GetMinutesPassed ());
 		save.SetCurrentWait_DateTime (60);
 		Assert.False (save.GetMinutesPassed ());
-		// Rewriting the five last_* keys back-dates the stored time by two minutes, and the wait
-		// set just above must then count as over.
-		DateTime started = DateTime.Now.AddMinutes (-2);
+		// Back-dating the stored time by two minutes makes the wait set just above count as over.
+		BackDate (2);
+		Assert.True (save.GetMinutesPassed ());
+		// A new wait stores the current time again, so it is pending once more right after it is
+		// set and only counts as over after the next back-dating.
+		save.SetCurrentWait_DateTime (60);
+		Assert.False (save.GetMinutesPassed ());
+		BackDate (2);
+		Assert.True (save.GetMinutesPassed ());
+	}
+
+	// Rewrites the five last_* keys so that the stored time lies the given minutes in the past.
+	static void BackDate (int minutes) {
+		DateTime started = DateTime.Now.AddMinutes (-minutes);
 		PlayerPrefs.SetInt ("last_minute", started.Minute);
 		PlayerPrefs.SetInt ("last_hour", started.Hour);
 		PlayerPrefs.SetInt ("last_day", started.Day);
 		PlayerPrefs.SetInt ("last_month", started.Month);
 		PlayerPrefs.SetInt ("last_year", started.Year);
-		Assert.True (save.GetMinutesPassed ());
 	}
 
 	[Fact]
@@ -85,6 +129,19 @@
 		// A negative value leaves the stored 0 in place instead of overwriting it.
 		save.SetHealth (-1);
 		Assert.Equal (0, save.GetHealth ());
+		// The kept 0 is what a fresh instance reads as well.
+		Assert.Equal (0, new GameDataManager ().GetHealth ());
+	}
+
+	[Fact]
+	public void HealthIgnoresANegativeValueAlsoAtItsStartValue () {
+		Play.NewSave ();
+		GameDataManager save = new GameDataManager ();
+		// A negative value is ignored, not clamped to 0, so the start value 3 stays.
+		save.SetHealth (-3);
+		Assert.Equal (3, save.GetHealth ());
+		save.SetHealth (2);
+		Assert.Equal (2, new GameDataManager ().GetHealth ());
 	}
 
 	[Fact]
@@ -99,6 +156,11 @@
 		// instance that wrote them.
 		Assert.Equal (ColorTheme.Black, new GameDataManager ().GetColorTheme ());
 		Assert.True (new GameDataManager ().GetFontBig ());
+		// Switching back is stored too, so the setters do not only move away from the start values.
+		save.SetColorTheme (ColorTheme.Green);
+		save.SetFontBig (false);
+		Assert.Equal (ColorTheme.Green, new GameDataManager ().GetColorTheme ());
+		Assert.False (new GameDataManager ().GetFontBig ());
 	}
 
 	[Fact]
@@ -138,6 +200,10 @@
 		Play.Until (() => !game.OverlayLoading.activeSelf);
 		Play.Seconds (5f);
 		Assert.Equal ("Andrea is occupied.\nAndrea will get in touch with you via a notification.", Play.LastText ());
+		// While this second wait holds the story, FaceAway shows and wait_c still counts only the
+		// first finished wait.
+		Assert.True (game.FaceAway.activeSelf);
+		Assert.Equal (1, PlayerPrefs.GetInt ("wait_c"));
 		Play.PassWait ();
 		Play.Until (() => Play.LastText ().StartsWith ("Hey…there are a bunch of dead bodies"));
 		Assert.Equal (16, PlayerPrefs.GetInt ("game_pro"));
@@ -158,7 +224,32 @@
 		// once within one frame.
 		box.AddComponent<messageBoxManager> ().SetTextLabel ("Hello", false);
 		Play.Frames (1);
+		int afterFirstFrame = finished;
+		// Later frames must not raise it again for the same message.
+		Play.Frames (5);
 		BrarevelEvents.OnMessageTypeFXFin -= count;
+		Assert.Equal (1, afterFirstFrame);
 		Assert.Equal (1, finished);
 	}
+
+	[Fact]
+	public void EachMessageWithoutTypingRaisesItsOwnFinishEvent () {
+		Engine.Reset ();
+		GameObject box = new GameObject ("message_label");
+		box.AddComponent<UILabel> ();
+		int finished = 0;
+		// As above, the handler is removed before any assert.
+		BrarevelEvents.BrarevelGame<bool> count = v => finished++;
+		BrarevelEvents.OnMessageTypeFXFin += count;
+		messageBoxManager manager = box.AddComponent<messageBoxManager> ();
+		manager.SetTextLabel ("Hello", false);
+		Play.Frames (1);
+		int afterFirst = finished;
+		// A second message on the same manager raises its own finish event.
+		manager.SetTextLabel ("Again", false);
+		Play.Frames (1);
+		BrarevelEvents.OnMessageTypeFXFin -= count;
+		Assert.Equal (1, afterFirst);
+		Assert.Equal (2, finished);
+	}
 }
